When an input on the settings override component is wired but delivers nothing or only blank text, that setting is quietly left out and the component only shows a smaller count. Users should be told which wired inputs have no effect, so they don't assume an override is active. The JSON output must stay the same.

The class summary states the rule: only wired, non-empty inputs end up in the JSON. The only feedback on it is the text under the component, which gives `overrides` against `Params.Input.Count`. An input nobody touched and an input whose wire delivers blank text both just fail to raise the count. The first is normal. The second often means something upstream has gone wrong, and the user has to compare the wires with the JSON to find it.

Once the loop has finished, `document` already holds the answer: an input that produced an override has its name there as a key. So I can pick the inputs that have a source but no entry in `document`, with no need to record each skip as it happens. That covers a wire with no data and a wire with blank text alike, and it cannot drift from what is actually serialized. I use a remark and not a warning, because leaving an input empty is a legitimate way to keep the stored value. The count under the component also gets a second line, so the hint shows without opening the balloon.

Take three inputs: `speed` wired with 5, `mode` wired with an empty string, and a third unwired. Today the text is "1 of 3 overridden" and nothing mentions `mode`. With the change that line stays, "1 wired but empty" appears beneath it, and the remark names `mode`. If `mode` is unwired instead, the text is exactly what it is today. A wired false or 0 is not blank under `IsEmpty`, so it still counts as an override and is not named.

The serialized dictionary is untouched, so a connected Core receives the same JSON. A blank value stored inside an input without a wire stays unreported, since the hint is about wires. Tests should pin down the blank string, the wire with no data, the unwired input and a wired false, and check that the output text is identical in each case.

@@ -26,8 +26,9 @@
     /// value inputs, one per setting. Wiring a Core's "Settings Override" input into a Builder
     /// syncs its inputs to mirror that Core's driver settings, one input per setting, each
     /// described with the setting's stored value. Only wired, non-empty inputs end up in the
-    /// JSON; every other setting keeps its stored value. Settings are not enumerated statically:
-    /// each connected Core may expose a different set.
+    /// JSON; every other setting keeps its stored value. Inputs that are wired but deliver no
+    /// usable value are named in a remark. Settings are not enumerated statically: each connected
+    /// Core may expose a different set.
     /// </summary>
     public class SettingsOverrideBuilder : GH_Component, IGH_VariableParameterComponent
     {
@@ -113,9 +114,20 @@
 
             DA.SetData(0, JsonSerializer.Serialize(document));
 
+            // A wired input missing from the JSON delivered no data or only blank text. That is
+            // allowed, so it is a remark, but the user may believe the override is active.
+            List<string> emptyWired = Params.Input
+                .Where(p => p.SourceCount > 0 && !document.ContainsKey(p.Name))
+                .Select(p => p.Name)
+                .ToList();
+            if (emptyWired.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Wired but empty, so the stored value is kept: {string.Join(", ", emptyWired)}.");
+
+            string emptyNote = emptyWired.Count == 0 ? string.Empty : $"\n{emptyWired.Count} wired but empty";
             Message = Params.Input.Count == 0
                 ? $"Wire into a Core's\nSettings Override input"
-                : $"{overrides} of {Params.Input.Count} overridden";
+                : $"{overrides} of {Params.Input.Count} overridden{emptyNote}";
         }
 
         private static bool IsEmpty(object? value) => value is string s && string.IsNullOrWhiteSpace(s);
